The automatic tip rotation in the loading widget is unreliable. Starting it again while an earlier run is still waiting leaves both running, so tips change too early and stopping only ends one of them. If the widget is deactivated, rotation dies for good, and starting it on an inactive widget shows no tip at all.

We want one rotation per widget: a new start takes over, and stop really stops. Rotation should pause while the widget is inactive or disabled and then carry on. A tip refreshed by hand during rotation should also get its full interval on screen.

AutoUpdateGameTip creates a TimedTipRefresh enumerator, stores it in updateRoutine and starts it. That coroutine shows a tip, waits updateInterval seconds, asks the condition, and if allowed calls AutoUpdateGameTip again, which makes the next link. So the rotation is a chain of short coroutines, and the only handle on it is a single field that each link overwrites. Nothing in AutoUpdateGameTip looks at whether a chain is already under way before it starts another.

That is where the doubling comes from. Briefing calls AutoUpdateGameTip(12, () => Visible), and the condition is only consulted when the wait ends. If the screen is hidden and shown again inside those 12 seconds, and it probably starts the rotation on each showing, the first link wakes up, finds Visible true, and carries on beside the second one. Both chains then live for as long as the condition holds, because each sees the same answer.

Take a start at 0 seconds and a second at 5, with the widget active throughout and the condition true at each check. Under the present code the first chain refreshes at 0, 12 and 24 and the second at 5, 17 and 29, so tips stay up for 5 or 7 seconds instead of 12. A call to StopAutoUpdateGameTip at 20 stops whatever updateRoutine holds, which is the link created at 17. The other chain still wakes at 24 and goes on. With a single rotation the second start takes over: tips appear at 0, 5, 17 and 29, and a stop at 20 means nothing follows 17.

The second weakness is deactivation. Unity ends the coroutines of a GameObject when it goes inactive and does not bring them back, so a rotation interrupted that way never continues unless someone calls AutoUpdateGameTip again. Starting on an inactive object is worse: StartCoroutine refuses with an error, and since the first RefreshTip sits inside the coroutine, not even the first tip is set.

The smallest repair is to call StopAutoUpdateGameTip at the top of AutoUpdateGameTip. That cures the doubling but does nothing for deactivation, and it has a link stopping itself each time it continues the chain. I could keep a coroutine and add OnEnable and OnDisable to stop and restart it, but then I need the remaining time, a routine handle and a request flag that all have to agree. What the widget really needs is a countdown it owns, and Unity's Update already runs only while the component is active and enabled. Pausing and resuming then come for free, and there is no handle left to lose.

So the state becomes four fields: whether a rotation is on, its interval, the time left for the current tip, and the condition. Update returns at once when nothing is rotating, otherwise subtracts Time.deltaTime and, when the time is used up, asks the condition and either refreshes or stops. AutoUpdateGameTip overwrites the fields and calls RefreshTip directly, which is what makes a new call replace the old one. StopAutoUpdateGameTip clears the flag and lets go of the delegate, so a finished rotation does not keep the caller's object referenced. Both public signatures stay as they are, including the default of 12 and the null condition that means keep going until stopped.

I put the reset of the countdown in RefreshTip itself. It is the one place that changes the text, so a tip asked for by hand during a rotation gets its whole interval instead of being replaced when the old wait happens to end. For a caller that never starts a rotation, the way LoadingCurtain uses RefreshTip alongside SetTipType, the extra assignment has no effect, because Update ignores the countdown while the flag is off.

For deactivation, take a start at 0 with interval 12, the object switched off at 9 and back on at 69. Today the text stays on the first tip from then on. With the countdown, about 3 seconds are left, so near 72 the condition is asked and a new tip appears if it holds. I prefer waiting out the remainder over drawing a tip on return, because the condition gets its say before anything changes. A start on an inactive widget sets the first tip immediately, and its countdown begins once the widget is active.

Some details need care. An interval of zero still refreshes once per frame and cannot spin, because Update does one check per frame. Time.deltaTime is scaled, as WaitForSeconds is, so a paused time scale still holds the tip. Update may run later in the same frame as the start, so the first change can come up to a frame early, which is negligible over 12 seconds. Disabling only the component now pauses rotation too, whereas a coroutine keeps running through that. An exception from the first refresh now reaches the caller of AutoUpdateGameTip, and a condition that throws is asked again on the next frame. I accept both, since neither is normal use.

The tests worth having are play mode ones. They should pin that two overlapping starts give one refresh per interval, that a stop after them leaves the text alone, and that a condition turning false at 30 seconds gives tips at 0, 12 and 24 and nothing after the check at 36. Others should deactivate the widget midway and confirm the remaining time is honoured, start it while inactive, and call RefreshTip during a rotation to see the next change come a full interval later. The header comment also has to change, since it describes the timer as restarting itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps the loading spinner and the tip text. The tip type chooses which category GameTipManager
- * draws from on each RefreshTip. AutoUpdateGameTip refreshes on a timer by restarting itself after
- * each interval for as long as its optional condition allows.
+ * draws from on each RefreshTip. AutoUpdateGameTip starts a countdown that Update runs down, with a
+ * new tip after each interval for as long as its optional condition allows. A widget has at most one
+ * such countdown, and it pauses while the widget is inactive or disabled.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
         private GameTipManager.GameTipType currentTipType = GameTipManager.GameTipType.General;
 
         #region Overrides
+        private void Update()
+        {
+            if (!isAutoUpdating)
+                return;
+
+            // Update only runs while the widget is active and enabled, so the countdown pauses
+            // with the widget and carries on from the same point when it comes back.
+            timeUntilNextTip -= Time.deltaTime;
+            if (timeUntilNextTip > 0f)
+                return;
+
+            // A null condition keeps updating until stopped. With an interval of 12 and a
+            // condition that turns false after 30 seconds, tips refresh at 0, 12 and 24 seconds,
+            // and the check at 36 ends the updates.
+            if (continueCondition == null || continueCondition())
+                RefreshTip();
+            else
+                StopAutoUpdateGameTip();
+        }
         #endregion
 
         #region Core Functionality
@@ -59,39 +79,35 @@
         public void RefreshTip()
         {
             tipText.SetText( GameTipManager.GetSingleton().GetGameTip(currentTipType) );
+
+            // Every tip gets a full interval, including one asked for by hand during auto-update.
+            timeUntilNextTip = tipUpdateInterval;
         }
 
-        private IEnumerator updateRoutine;
+        private bool isAutoUpdating;
+        private float tipUpdateInterval;
+        private float timeUntilNextTip;
+        private Func<bool> continueCondition;
+
         public void StopAutoUpdateGameTip()
         {
-            if (updateRoutine != null)
-                StopCoroutine(updateRoutine);
+            isAutoUpdating = false;
+            continueCondition = null;
         }
 
         public void AutoUpdateGameTip(float updateInterval = 12, Func<bool> continueUpdating = null)
         {
-            // Each call replaces updateRoutine, so StopAutoUpdateGameTip stops the latest link of
-            // the chain.
-            updateRoutine = TimedTipRefresh(updateInterval, continueUpdating);
-            StartCoroutine(updateRoutine);
+            // There is only one set of state, so a new call takes over from a running auto-update.
+            isAutoUpdating = true;
+            tipUpdateInterval = updateInterval;
+            continueCondition = continueUpdating;
+
+            // Shows the first tip at once, even on an inactive widget, and resets the countdown.
+            RefreshTip();
         }
         #endregion
 
         #region Cleanup
         #endregion
-
-        #region Coroutines
-        private IEnumerator TimedTipRefresh(float updateInterval, Func<bool> continueUpdating)
-        {
-            RefreshTip();
-            yield return new WaitForSeconds(updateInterval);
-
-            // A null condition keeps updating until stopped. With an interval of 12 and a
-            // condition that turns false after 30 seconds, tips refresh at 0, 12 and 24 seconds,
-            // and the check at 36 ends the chain.
-            if (continueUpdating == null || continueUpdating())
-                AutoUpdateGameTip(updateInterval, continueUpdating);
-        }
-        #endregion
     }
 }
